Rows in the ship dock list are reused for different ships, but the picture does not always follow. A ship without a picture path keeps the previous ship's image, or gets it later if that load is still running. A failed load leaves the row blank, even when the same ship is set again. A load overtaken by another ship is never unloaded. A row should show its own ship's picture or nothing, including while loading. Failed loads should be retried a few times, a second apart, and afresh when the ship is set again. Every load should be released once.

The row remembers one picture path in m_crnt_pict_path and one running load in m_pict_loader. SetTexture asks for the path, compares it with the remembered one, and starts a load if they differ. Update advances the loader until MoveNext returns false, then puts the result on m_icon_texture. That works when every load succeeds and finishes before the row gets another ship. The trouble is in the other cases.

Those cases are ordinary here, because the list fetches the cell component from a parent object and calls Setup on it with whichever ship belongs to an index. The same component therefore probably serves several ships while the player scrolls, and Setup probably leads to SetTexture each time. A load can easily be overtaken by the next ship.

The first gap is the empty path. SetTexture returns at once and touches nothing. If ship 1 has its picture up and the row is then given a ship whose path comes back empty, ship 1's image stays. If ship 1 is still loading, Update keeps polling that loader and displays ship 1's image after the row has moved on.

The second gap is the release rule. On a path change the old path is unloaded only if m_icon_texture.mainTexture is not null. Say path A is requested on a blank row and path B arrives before A finishes: the texture is still null, so A is skipped, m_crnt_pict_path becomes B, and OnDestroy later unloads only B. Nothing in the row remembers A any more. The same happens when A has failed, since a failure also sets the texture to null.

The third gap is failure itself. When Current is null the row sets alpha to 0 and drops the loader, but the path stays recorded. Asking for the same path again finds it equal and does nothing, so the row stays blank until a different path passes through it. One brief hiccup in loading costs the ship its picture for as long as the row keeps showing it.

The second gap comes from using the visible texture as a stand-in for whether a load is owed an unload. I want that fact stored directly, so I add m_is_pict_held, which becomes true just before LoadAsset is called and false when the path is unloaded. ReleasePict is then the only place that calls Unload, and it does so at most once per load, whether the picture is shown, pending or failed.

I considered merely dropping the texture test from the existing condition. That would cover the overtaken load, but once failed loads are retried the path alone no longer says whether something is outstanding: between two tries the path is set and nothing is held. Destroying the row in that pause would then unload a second time. The flag separates the two situations cheaply.

Another option is to let an overtaken loader run to its end before unloading it. It would need a list of abandoned loaders to poll, and they would stall whenever the row is inactive. The present OnDestroy already unloads the recorded path even when the load has not finished, so unloading a pending path is something the row does today. I follow that and simply drop the loader.

For failures, OnPictLoaded hides the picture, releases the failed request, and counts it in m_pict_fail_count. While the count is below PICT_TRY_MAX, which is 3, it sets a wait of PICT_RETRY_WAIT, one second, and Update starts the load again when the wait runs out. Three tries is enough for a passing problem without hammering an asset that is really absent. I count the wait with Time.unscaledDeltaTime so that a paused time scale does not freeze it.

With path A failing every time, today's code makes one attempt and ignores later requests for A. With the new code the first failure gives a count of 1 and a wait of 1 second, the second gives 2 and another second, and the third gives 3 and no wait. A later SetTexture for A sees the count at the limit, clears the row, which puts the count back to 0, and starts again. While a retry is waiting or running, the count is below 3, so a repeated request for A leaves it alone and does not restart the cycle.

For the overtaken load, A then B now goes through ClearPict first. It blanks the texture, unloads A because it is held, forgets the path and the count, and only then is B recorded and loaded. With A followed by an empty path, the same ClearPict runs and nothing is started, so A can no longer turn up late. A repeated request for a picture already displayed still does nothing, because the path matches and a success sets the count to 0.

Two details need care. The order inside ClearPict matters: the widget must let go of the texture before its bundle is unloaded, as the present code does, and the path must survive until the unload has used it. OnDestroy calls only ReleasePict, not ClearPict, because the texture widget may already be destroyed at that point. ClearPict also hides any texture assigned to the widget beforehand, where today it would remain until the first load ends; a blank row while loading is the intended look.

One thing I would still check is how AssetBundleData.Unload treats a path that two rows use at once. I keep its arguments as they are, and the row already unloads on a path change and on destruction, so the risk is not new, but overtaken and failed loads now reach it as well. If it counts its users, one unload per load is exactly what it needs.

Tests should pin the number of unloads against loads: A overtaken by B gives one unload of A at the switch and one of B on destruction, and destroying the row during a retry pause gives no further unload. They should also check that an empty path blanks both a displayed and a pending picture, that three failures stop the retries, that a new request after that loads again, and that a success on the second try shows the texture with alpha 1. SetTexture keeps its signature, so the list's call to Setup needs no change.

@@ -1,8 +1,10 @@
 /*
  * One row of the ship dock list, showing a ship's name, level, equipment skills and picture. Setup
  * fills the row from the ship data and binds the click handler. A ship at level 0 is shown as not
- * registered and its button is disabled. SetTexture starts an asset load, Update polls it each
- * frame until it ends, and OnDestroy unloads the last path.
+ * registered and its button is disabled. SetTexture starts an asset load and Update polls it each
+ * frame until it ends. Rows are reused for other ships, so the picture is cleared whenever the path
+ * changes, and a failed load is tried again a few times. Every load is unloaded exactly once: when
+ * it fails, when another picture replaces it, or in OnDestroy.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,15 @@
 /// </summary>
 public class ShipyardListCell : MonoBehaviour
 {
+    /// <summary>
+    /// Number of times one picture is tried before the row gives up on it.
+    /// </summary>
+    private const int PICT_TRY_MAX = 3;
+    /// <summary>
+    /// Seconds between a failed load and the next try.
+    /// </summary>
+    private const float PICT_RETRY_WAIT = 1.0f;
+
     [SerializeField] private UILabel m_name = null;
     [SerializeField] private UILabel m_skill_label = null;
     [SerializeField] private UITexture m_icon_texture = null;
@@ -30,9 +41,21 @@
     /// </summary>
     private IEnumerator<Texture2D> m_pict_loader = null;
     /// <summary>
-    /// Path of the picture in use, used to skip reloading the same path and to know what to unload.
+    /// Path of the picture this row should show, or empty when it should show none.
     /// </summary>
     private string m_crnt_pict_path = string.Empty;
+    /// <summary>
+    /// True from the start of a load of m_crnt_pict_path until that path is unloaded.
+    /// </summary>
+    private bool m_is_pict_held = false;
+    /// <summary>
+    /// How many loads of m_crnt_pict_path have failed in a row.
+    /// </summary>
+    private int m_pict_fail_count = 0;
+    /// <summary>
+    /// Seconds left until the next try; 0 or less when none is waiting.
+    /// </summary>
+    private float m_pict_retry_wait = 0f;
 
     [SerializeField] private bool m_is_building;
 
@@ -52,31 +75,62 @@
             // When MoveNext returns false, the load is over and Current holds the result.
             if (m_pict_loader.MoveNext() == false)
             {
-                Texture2D tex = m_pict_loader.Current;
-                if (tex == null)
-                {
-                    m_icon_texture.mainTexture = null;
-                    // A failed load hides the picture with alpha 0 instead of leaving the old one
-                    // shown.
-                    m_icon_texture.alpha = 0;
-                }
-                else
-                {
-                    m_icon_texture.mainTexture = tex;
-                    m_icon_texture.alpha = 1;
-                }
-
-                // Clearing the loader stops the polling until SetTexture starts another load.
-                m_pict_loader = null;
+                OnPictLoaded(m_pict_loader.Current);
             }
         }
+        // 再読み込み待ち.
+        else if (m_pict_retry_wait > 0f)
+        {
+            // Unscaled time, so that a paused time scale does not hold the retry back.
+            m_pict_retry_wait -= Time.unscaledDeltaTime;
+            if (m_pict_retry_wait <= 0f)
+            {
+                StartPictLoad();
+            }
+        }
     }
 
     private void OnDestroy()
     {
-        if( !string.IsNullOrEmpty(m_crnt_pict_path) )
-        {
-            AssetBundleData.Unload(m_crnt_pict_path, true);
+        // Only the bundle is released; the texture widget may already be destroyed here.
+        ReleasePict();
+    }
+
+    /// <summary>
+    /// 画像読み込み開始
+    /// </summary>
+    private void StartPictLoad()
+    {
+        m_pict_retry_wait = 0f;
+        // Marked before loading, so the path is unloaded even if the load does not finish.
+        m_is_pict_held = true;
+        m_pict_loader = AssetBundleManager.LoadAsset<Texture2D>(m_crnt_pict_path, true);
+    }
+
+    /// <summary>
+    /// 画像読み込み終了
+    /// </summary>
+    private void OnPictLoaded(Texture2D tex)
+    {
+        // Clearing the loader stops the polling until StartPictLoad starts another load.
+        m_pict_loader = null;
+
+        if (tex != null)
+        {
+            m_pict_fail_count = 0;
+            m_icon_texture.mainTexture = tex;
+            m_icon_texture.alpha = 1;
+            return;
+        }
+
+        // The failed load is released first, so that each try has its own unload.
+        HidePict();
+        ReleasePict();
+
+        m_pict_fail_count++;
+        if (m_pict_fail_count < PICT_TRY_MAX)
+        {
+            m_pict_retry_wait = PICT_RETRY_WAIT;
         }
     }
 
@@ -182,32 +236,64 @@
     
     /// <summary>
     /// 船画像設定
+    /// The row is blank until the picture has loaded. Asking again for a picture that is shown,
+    /// loading or waiting for a retry changes nothing.
     /// </summary>
     public void SetTexture(int ship_id, int level)
     {
         string path = ShipBase.GetShipTexturePath(ship_id, level);
-        // An empty path keeps whatever picture is shown.
+        // Without a path the row shows no picture, not the one of the ship before.
         if( string.IsNullOrEmpty(path) )
         {
+            ClearPict();
             return;
         }
         
-        // 指定の画像と違うなら。
-        if( path.Equals(m_crnt_pict_path) == false )
-        {
-            // The previous bundle is unloaded only if a picture is actually shown from it.
-            if (m_icon_texture.mainTexture != null && 
-                !string.IsNullOrEmpty(m_crnt_pict_path))
-            {
-                m_icon_texture.mainTexture = null;
-                //今の画像をUnloadしておく
-                AssetBundleData.Unload(m_crnt_pict_path, true);
-            }
+        // 指定の画像と違うか、読み込みを諦めた画像なら。
+        if( path.Equals(m_crnt_pict_path) == false || m_pict_fail_count >= PICT_TRY_MAX )
+        {
+            //今の画像をUnloadしておく
+            ClearPict();
             //次の画像を設定
             m_crnt_pict_path = path;
-            // The path is recorded before loading, so OnDestroy can unload it even if the load
-            // does not finish.
-            m_pict_loader = AssetBundleManager.LoadAsset<Texture2D>(path, true);
+            StartPictLoad();
+        }
+    }
+
+    /// <summary>
+    /// 画像なしの状態に戻す
+    /// </summary>
+    private void ClearPict()
+    {
+        // The widget lets go of the texture before its bundle is unloaded.
+        HidePict();
+        ReleasePict();
+        m_crnt_pict_path = string.Empty;
+        m_pict_fail_count = 0;
+    }
+
+    /// <summary>
+    /// 画像非表示
+    /// </summary>
+    private void HidePict()
+    {
+        m_icon_texture.mainTexture = null;
+        m_icon_texture.alpha = 0;
+    }
+
+    /// <summary>
+    /// 画像解放
+    /// </summary>
+    private void ReleasePict()
+    {
+        // A load still running and a waiting retry are both dropped.
+        m_pict_loader = null;
+        m_pict_retry_wait = 0f;
+
+        if (m_is_pict_held)
+        {
+            m_is_pict_held = false;
+            AssetBundleData.Unload(m_crnt_pict_path, true);
         }
     }
 }
